Percentage metrics are rounded to whole numbers in a way that hides partial results. A run where 99.6 percent of the tests passed reads as 100, and a failure rate of 0.4 percent reads as 0, so a check for "all passed" or "none failed" succeeds on a build that does have failures. A percentage that lies strictly between 0 and 100 should never read as either limit: the nearest whole number inside the range should be given instead. All other percentages, integer metrics and times should read as they do today, and percentages should stay whole numbers.

GetPropertyFunc puts MetricType.Integer and MetricType.Percentage through one shared branch, which returns (int)Math.Round(val). For a count that is harmless, because a count is normally whole already and the rounding only turns a decimal into an int. A percentage is different: it is usually fractional, and two of its values carry a meaning that the others do not. 100 says everything and 0 says nothing at all, and plain rounding lets values that are merely close take on those meanings.

Take 99.6 as the stored value of a pass rate. Today Math.Round gives 100, so an expression that compares the metric with 100 treats the build as clean. The matching failure rate of 0.4 rounds to 0, so the opposite check is fooled as well. The halves behave no better, since rounding goes to the even neighbour: 99.5 becomes 100 and 0.5 becomes 0. With the new handling 99.6 and 99.5 both give 99, while 0.4 and 0.5 both give 1.

The simplest alternative is to return the decimal unrounded for percentages. That would be exact, but it changes the type that expressions receive from int to decimal, and the comment in that branch says the rounding is there for display. Anything that shows or compares the value probably relies on a whole number, so I keep the int and correct only the results that mislead.

Rounding always down, or always up, is the other obvious choice. Down fixes 99.6 but still turns 0.4 into 0, and it shifts ordinary values such as 87.6 from 88 to 87. Up has the mirror fault at the top of the range. Choosing a direction by metric name would mean knowing which metrics are good news and which are bad, and names are declared elsewhere. Treating both limits symmetrically needs no such knowledge, and leaves 87.6 at 88 and 2.5 at 2.

So I round exactly as now and then look at the result. If the value was below 100 but the rounded number has reached it, the answer is 99. If the value was above 0 but the rounded number has fallen to it, the answer is 1. Both tests compare the original decimal, not the rounded int, which is what separates a true 100 from a near one. The two limits get names beside the existing fields, and the rounding becomes a small private method so that the switch stays readable.

An exact 0 or 100 fails the strict comparison and passes through untouched. That matters for zero in particular, because a metric with no value falls back to 0 before the switch and must go on reading as 0. Values outside the range keep their present rounding: 100.3 still gives 100 and a slightly negative figure still gives 0. One consequence I accept is that 99.9999, perhaps left by imprecise arithmetic upstream, now reads as 99. I also take percentages to be stored on a scale of 0 to 100; a calculator that stored fractions of one would see 0.3 change from 0 to 1, and that still has to be checked.

MetricType.Integer keeps its own case with the same expression, so no count changes. The fallback that returns val raw is not involved either. MetricsCategoryDescriptor is constructed elsewhere with just a category name, and the constructor keeps that signature. The opening comment of the file describes the conversion to an int, so it should also mention the exception for percentages, otherwise a reader would expect ordinary rounding throughout.

A test should pin the values around each limit for a percentage: 0, 0.4, 0.5, 99.5, 99.6 and 100 should give 0, 1, 1, 99, 99 and 100. One ordinary value such as 87.6 guards against a general shift, and 100.3 guards the range above. The same 99.6 declared as an integer metric should still give 100, which proves that the two types really are handled apart. Each result should also be asserted to be an int.

@@ -5,6 +5,8 @@
  * TryGetMember builds a PropertyValueDescriptor per metric. That descriptor holds a function,
  * GetPropertyFunc, which runs later against the parent descriptor's object, finds the metric by
  * name and converts its value to an int or a TimeSpan according to the metric's declared type.
+ * A percentage that lies strictly between 0 and 100 is never rounded onto either limit, so that
+ * 0 keeps meaning "none" and 100 keeps meaning "all".
  * GetDescription supplies fixed help text for the Compiler, OpenCover and UnitTests categories.
  */
 using System;
@@ -32,6 +34,16 @@
         /// the life of the instance, so plug-in metrics are gathered at most once per descriptor.
         /// </summary>
         private List<MetricTotalDTO> _availableMetrics;
+        /// <summary>
+        /// A percentage metric reading this value means "none", so no larger value may be rounded
+        /// down to it.
+        /// </summary>
+        private const int MinPercentage = 0;
+        /// <summary>
+        /// A percentage metric reading this value means "all", so no smaller value may be rounded
+        /// up to it.
+        /// </summary>
+        private const int MaxPercentage = 100;
 
         public MetricsCategoryDescriptor(string categoryName)
         {
@@ -247,9 +259,12 @@
             switch (type)
             {
                 case MetricType.Integer:
-                case MetricType.Percentage:
                     //Decimal coming from Data Context, so rounding to int for display
                     return (int)Math.Round(val);
+
+                // Also an int for display, but 99.6 must not read as 100, nor 0.4 as 0.
+                case MetricType.Percentage:
+                    return RoundPercentage(val);
 
                 // The stored value is read as seconds: 90 becomes 00:01:30 and 0.5 becomes half a
                 // second.
@@ -262,6 +277,26 @@
         }
 
         /// <summary>
+        /// Rounds a percentage to a whole number but keeps a value lying strictly between 0 and 100
+        /// off both limits: 99.6 gives 99 and 0.4 gives 1. Exact limits and values outside that
+        /// range are rounded like any other number.
+        /// </summary>
+        private static int RoundPercentage(decimal percentage)
+        {
+            var rounded = (int)Math.Round(percentage);
+
+            // One failure in 500 tests is 99.8 percent passed, which must not read as a clean run.
+            if (percentage < MaxPercentage && rounded >= MaxPercentage)
+                return MaxPercentage - 1;
+
+            // The same failure is 0.2 percent failed, which must not read as no failures at all.
+            if (percentage > MinPercentage && rounded <= MinPercentage)
+                return MinPercentage + 1;
+
+            return rounded;
+        }
+
+        /// <summary>
         /// Reports members even when the category list is empty.
         /// </summary>
         public override bool HasMembers() => true;
